Creating a user with personal data means filling a long row of optional arguments, nearly all of them strings, and password users and domain users take the same nine fields at different positions. A value put one place off still compiles and lands in the wrong field, and code that supports both kinds has to spell the row out twice. Let callers gather these fields by name in one reusable set and create either kind of user from it, with an optional id. A missing set should be an error. Existing calls and implementations must keep working unchanged, and creation from a stored hash stays without profile fields.

The password form of CreateUser takes a login, a password, a flag, nine optional profile fields and an optional id, thirteen parameters in all. CreateDomainUser takes the login, the same nine fields and the id. Eight of the nine fields are plain strings: description, email, firstname, lastname, im, phone, additionalInfo and web. Only photo, a byte array, has a type that the compiler can tell apart from its neighbours. The signatures are legal and complete, but they leave it entirely to the caller to keep the order right.

The cost shows with a short positional call. Take CreateDomainUser("u1", null, null, "Ada", "Lee", "5550100"), where the last value is meant as a phone number. The sixth parameter is im, not phone, so today the number arrives as im and phone stays null. Nothing complains, because both are strings. Named arguments avoid this, but each caller has to remember to use them.

The second weakness is that the two methods do not line up. The description is the fourth argument of CreateUser and the second of CreateDomainUser, since the password and the flag come in between. Code that reads personal data from one source and then creates either kind of user has to write all nine fields in two calls and keep both right. There is no value that can be filled once and handed to whichever method applies.

What I want is a small type that holds the nine fields as named properties, NewUserProfile, and a way to pass it to both kinds of creation. Its property names follow the parameter names, including the spelling Firstname and Lastname, so the mapping stays obvious. It carries neither login, password, flag nor id. Those identify the account or say how it signs in, and they differ between the two kinds, whereas the profile is precisely the part they share. A reused profile should not drag an id along from one user to the next either.

The direct route would be two more members on ISecurityManager. I decide against it because every class that implements the interface would then fail to compile until it gained them. The GenerationOptions attribute suggests that an implementation is probably generated, but I do not want to rest on how that generator treats a new overload. Members with a body inside the interface would need a recent language version and runtime, which I would have to check first. Extension methods need neither: the contract stays as it is, and they only forward to methods that every implementation already has. The factory method CreateSecurityManager and the SecurityManager property of the security elements both hand out this interface type, so the new calls work on what callers get there.

Overload resolution needs care, because the new methods share their names with existing ones. The compiler prefers an applicable instance method and looks at extensions only when none applies. A NewUserProfile converts neither to the string description nor to the byte arrays of the hash form, so passing one leads to the extension. Every call that compiles today has an applicable instance method and keeps binding to it. That includes CreateUser("u1", "pw", false, null), where the bare null still means a null description. The extensions live in the interface's own namespace, so code that already imports it to name ISecurityManager needs no further import.

Inside the extensions I forward each field as a named argument. That matters more here than anywhere else, since a transposed pair in this one place would affect every caller that uses a profile. With a profile holding Firstname "Ada", Lastname "Lee" and Phone "5550100", CreateDomainUser("u1", profile) passes the number as phone, and im goes through as null. Unset properties are null, which is also the default of each optional parameter, so an empty profile is the same as leaving all the fields out. An omitted id is forwarded as null in the same way.

A variable of the profile type can still hold null, and then the extension is the method that binds. I throw ArgumentNullException for that case. Treating it as an empty profile would be possible, but somebody who uses this form means to supply personal data, and a user created silently without it is harder to notice than an exception. Anyone who has no data can use the existing methods, where all those fields are already optional.

The CreateUser form that takes hash, salt, algorithmCode and iterationsCount has no profile parameters at all, so there is nothing to forward a profile to. Creating the user and then setting properties on the returned IUser might be possible, but that depends on which of them are writable and on what saving involves, which would have to be checked separately. I leave that form alone and say so in its comment. The comments on the other two methods should point to the profile, and CreateDomainUser should mention the differing position of the description, because that is where a positional caller slips.

A test should use a recording stand-in for ISecurityManager and a profile with a distinct value in each of the nine properties, then check that every value arrives in the parameter of the same name for both kinds of user. It should also check that login, password, flag and id pass through, that the returned IUser is the one the manager gave back, and that an empty profile yields nulls. A null profile should raise ArgumentNullException before the manager is called. One more case should call CreateUser with a string description and confirm that it still reaches the interface method directly.

@@ -3,7 +3,9 @@
  * users, roles, positions, departments and permissions, and a settable selected role. New objects
  * are created through Create methods that take optional fields and an optional Guid, and existing
  * ones are found through Get methods by login or id. Users can be created with a password, as
- * domain users, or from a precomputed hash, salt, algorithm code and iteration count.
+ * domain users, or from a precomputed hash, salt, algorithm code and iteration count. The
+ * personal data of password and domain users can also be gathered in a NewUserProfile, which
+ * the extension methods in NewUserExtensions accept.
  */
 using Welletec.Polynom.Wrapper.Common.Exceptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -20,6 +22,23 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+    /// <summary>
+    /// Optional personal data of a user to be created. A property left unset stays null, which
+    /// equals omitting the parameter of the same name in CreateUser or CreateDomainUser.
+    /// </summary>
+    public class NewUserProfile
+    {
+        public string Description { get; set; }
+        public string Email { get; set; }
+        public string Firstname { get; set; }
+        public string Lastname { get; set; }
+        public string Im { get; set; }
+        public string Phone { get; set; }
+        public byte[] Photo { get; set; }
+        public string AdditionalInfo { get; set; }
+        public string Web { get; set; }
+    }
+
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ISecurityManager : IDepartmentOwner, IApiObject, IApiEntity, INotifyPropertyChanged, IPublisher, ISubscriptionMember, IIdentificable
     {
@@ -57,15 +76,21 @@
         /// <summary>
         /// Requires login, password and isWindowsAuthorization, and every profile field, including
         /// the photo bytes, is optional. CreateDomainUser below takes the same profile fields but
-        /// neither a password nor the flag.
+        /// neither a password nor the flag. To set the profile fields by name and reuse them for
+        /// both kinds of user, pass a NewUserProfile instead.
         /// </summary>
         IUser CreateUser(string login, string password, bool isWindowsAuthorization, string description = null, string email = null, string firstname = null, 
             string lastname = null, string im = null, string phone = null, byte[] photo = null, string additionalInfo = null, string web = null, Guid? id = null); 
+        /// <summary>
+        /// Requires only login. The description is the second argument here but the fourth in
+        /// CreateUser; a NewUserProfile can be passed to either without regard to the order.
+        /// </summary>
         IUser CreateDomainUser(string login, string description = null, string email = null, string firstname = null, string lastname = null, string im = null, 
             string phone = null, byte[] photo = null, string additionalInfo = null, string web = null, Guid? id = null); 
         /// <summary>
         /// This overload takes stored credentials instead of a password: hash and salt bytes, an
-        /// integer algorithm code and an iteration count. It takes no profile fields.
+        /// integer algorithm code and an iteration count. It takes no profile fields, and
+        /// there is no counterpart of it that accepts a NewUserProfile.
         /// </summary>
         IUser CreateUser(string login, byte[] hash, byte[] salt, int algorithmCode, int iterationsCount, Guid? id = null);
         /// <summary>
@@ -88,4 +113,37 @@
         IPosition GetPosition(Guid positionId);
         IEnumerable<UserAccount> GetUserAccounts(UserAccount userAccount);
     }
+
+    /// <summary>
+    /// Creates users from a NewUserProfile through the methods of ISecurityManager.
+    /// </summary>
+    public static class NewUserExtensions
+    {
+        /// <summary>
+        /// Creates a user with a password and the personal data from the profile.
+        /// </summary>
+        public static IUser CreateUser(this ISecurityManager securityManager, string login, string password, bool isWindowsAuthorization,
+            NewUserProfile profile, Guid? id = null)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            return securityManager.CreateUser(login, password, isWindowsAuthorization, description: profile.Description, email: profile.Email,
+                firstname: profile.Firstname, lastname: profile.Lastname, im: profile.Im, phone: profile.Phone, photo: profile.Photo,
+                additionalInfo: profile.AdditionalInfo, web: profile.Web, id: id);
+        }
+
+        /// <summary>
+        /// Creates a domain user with the personal data from the profile.
+        /// </summary>
+        public static IUser CreateDomainUser(this ISecurityManager securityManager, string login, NewUserProfile profile, Guid? id = null)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            return securityManager.CreateDomainUser(login, description: profile.Description, email: profile.Email,
+                firstname: profile.Firstname, lastname: profile.Lastname, im: profile.Im, phone: profile.Phone, photo: profile.Photo,
+                additionalInfo: profile.AdditionalInfo, web: profile.Web, id: id);
+        }
+    }
 }
